Setting up the four career statues takes a repeated pair of statements per career around one reused variable, so a missed line could silently give a career another's model. The CareerHero child is also searched for twice. Make each pairing self-contained and look the child up once, with behaviour unchanged.

InitStatueList fetches a model into careerGameObject, hands it to statueMgr, then overwrites the same variable for the next career. The eCityType and the eCareerType that belong together therefore sit on different lines, tied only by statement order. If someone adds a career and forgets the reassignment, the code still compiles and registers the previous career's model. GetCareerGameObject has a smaller form of the same repetition: it calls Find("CareerHero") in the condition, discards the result, and calls it again in the return.

I want each career to be one statement naming both enum values, with a small private helper doing the fetch and the registration. A dictionary or array of pairs with a loop would also work, but for four fixed entries it adds a structure to read without saying more than four calls do. Having GetCareerGameObject register the statue itself would mix a lookup with a side effect, so I keep it as a lookup. There, holding the child's Transform in a local lets one null test cover both a missing city object and a missing child.

For eCityType.CareerWarrior with a CareerHero child, the present lines search twice and register that child under eCareerType.Warrior; the new lines search once and register the same object. For eCityType.CareerMagic with no such child, both versions log the same message with the type appended, return null, and pass that null to AddElementtoStatueList under eCareerType.Magican. How the manager treats a null is its own concern and still has to be checked there; I deliberately do not filter it, since that would change what it receives.

The order stays Warrior, SwordsMan, Magican, Priest, because the manager probably keeps a list. The conditional must test the city object before touching its transform, as the short-circuiting condition does now. A test should pin down the four career-to-city pairings in order, and the null result with its log for both a missing city object and a missing child.

@@ -572,14 +572,15 @@
         /// </summary>
         private void InitStatueList()
 		{
-			GameObject careerGameObject = GetCareerGameObject(eCityType.CareerWarrior);
-			statueMgr.AddElementtoStatueList(eCareerType.Warrior, careerGameObject);
-			careerGameObject = GetCareerGameObject(eCityType.CareerSwordsMan);
-			statueMgr.AddElementtoStatueList(eCareerType.SwordsMan, careerGameObject);
-			careerGameObject = GetCareerGameObject(eCityType.CareerMagic);
-			statueMgr.AddElementtoStatueList(eCareerType.Magican, careerGameObject);
-			careerGameObject = GetCareerGameObject(eCityType.CareerPriest);
-			statueMgr.AddElementtoStatueList(eCareerType.Priest, careerGameObject);
+			AddCareerStatue(eCareerType.Warrior, eCityType.CareerWarrior);
+			AddCareerStatue(eCareerType.SwordsMan, eCityType.CareerSwordsMan);
+			AddCareerStatue(eCareerType.Magican, eCityType.CareerMagic);
+			AddCareerStatue(eCareerType.Priest, eCityType.CareerPriest);
+		}
+
+		private void AddCareerStatue(eCareerType careerType, eCityType cityType)
+		{
+			statueMgr.AddElementtoStatueList(careerType, GetCareerGameObject(cityType));
 		}
 
 		/// <summary>
@@ -589,12 +590,13 @@
 		private GameObject GetCareerGameObject(eCityType cityType)
 		{
 			GameObject gameObjectByCityType = city3DUI.GetGameObjectByCityType(cityType);
-			if (gameObjectByCityType == null || gameObjectByCityType.transform.Find("CareerHero") == null)
+			Transform careerHero = gameObjectByCityType == null ? null : gameObjectByCityType.transform.Find("CareerHero");
+			if (careerHero == null)
 			{
 				Debug.Log("获取原始职业模型错误，未找到类型" + cityType);
 				return null;
 			}
-			return gameObjectByCityType.transform.Find("CareerHero").gameObject;
+			return careerHero.gameObject;
 		}
 		#endregion
 
